The rating checks in PopUpRate are harder to read than they need to be. isRated wraps a single condition in an if that returns true or false, and isOpenRate nests its rules under a flag variable with a redundant modulus. Simplify both without changing when prompts open.

isRated reads PluginSave.instance.ratedVersion into a local, tests `_curVersion.Equals(ratedVersion) && PluginSave.instance.rated` inside doubled parentheses, and returns true or false from the two branches. That is a boolean expression written as a branch. isOpenRate has the same kind of awkwardness. After the level guard it sets up an `isOpenRate` flag, nests the counter increment inside `if( !instance.isRated() )`, nests the roll inside `if(_RateCount%2!=0)`, and stores `Random.Range(0,3)` in `count` only to test `count%3==0`. The integer range already gives 0, 1 or 2, so `%3` does nothing. The roll is buried two levels deep, and the local variable shares its name with the method.

I plan to have isRated return the expression directly. I keep the operand order so the version comparison is still evaluated first. isOpenRate becomes a series of early exits: below level 3, already rated, or an even call count each return false, and otherwise the method returns `Random.Range(0,3)==0`. I considered also switching `instance.isRated()` to a plain `isRated()` on this component. It probably makes no difference, because Awake stores `this` into `_instance`, but it could differ if a stray second component exists. This is a pure cleanup, so I leave that call as it is.

The ordering has to stay exactly the same. The counter must not advance for low-level players or once the version is rated. It must advance before the parity check. Random.Range must only be consumed on odd counts. Callers rely on this: a run of 21 calls before reaching level 3 must not shift the odd/even turn, calls after `Rated` must never open, and after `setVersion("1.0.2")` prompts must become possible again. Tests should pin all three of these, plus isRated agreeing with the stored flag and version.

Here is an example with nLevel 5, nothing rated, and a counter at 0. Under the current lines, the first call raises `_RateCount` to 1, which is odd. If the roll gives 0, it returns true. The second call raises the count to 2 and returns false without rolling. The new lines give the same results. With PluginSave holding rated true and ratedVersion "1.0.1", both versions return false and leave `_RateCount` untouched.

@@ -51,12 +51,8 @@
 
     //是否弹框提示评价
     public bool isRated() {
-        string ratedVersion = PluginSave.instance.ratedVersion;
         // Both conditions must hold, so a rated flag left from an older version does not count.
-        if( (_curVersion.Equals(ratedVersion) && PluginSave.instance.rated) ) {
-            return true;
-        }
-        return false;
+        return _curVersion.Equals(PluginSave.instance.ratedVersion) && PluginSave.instance.rated;
     }
 
 	public void Rated(string rate) {
@@ -86,19 +82,16 @@
         if(GameConfig.nLevel<3)
         {return false;}
 
-        bool isOpenRate = false;
-        if( !instance.isRated() ) {
-            _RateCount++;
-            // Calls 1, 3 and 5 roll, while calls 2 and 4 are skipped. The integer
-            // Random.Range(0,3) gives 0, 1 or 2, and only 0 passes, so about one call in six opens
-            // the prompt.
-            if(_RateCount%2!=0)
-            {
-                int count = Random.Range(0,3);
-                if(count%3==0)
-                {isOpenRate = true;}
-            }
-        }
-        return isOpenRate;
+        // Once the current version is rated the counter does not advance either.
+        if( instance.isRated() )
+        {return false;}
+
+        _RateCount++;
+        // Calls 1, 3 and 5 roll, while calls 2 and 4 are skipped. The integer
+        // Random.Range(0,3) gives 0, 1 or 2, and only 0 passes, so about one call in six opens
+        // the prompt.
+        if(_RateCount%2==0)
+        {return false;}
+        return Random.Range(0,3)==0;
     }
 }
